Bullet-screen cells are reused, but a level 3 cell does not keep the sender's head photo tied to the message on display. A new message scrolls in with the previous sender's face until its own photo arrives, and a slow photo for an earlier message can replace the right one.

A level 3 cell should show only its current sender's photo. Until that arrives, or if it comes back empty, it should show the prefab's own head picture. Hiding the cell should drop the old photo, and photo or rainbow loads that finish after the cell is destroyed should do nothing.

The trouble sits in the level 3 branch of OnShow. It calls LoadPhotoHeadItem with the sender's id and sex, and passes a lambda that writes item.texture straight into txIcon.mainTexture. Nothing else in that branch touches txIcon. The photo on the cell is therefore whatever the last callback to run put there, whichever message asked for it.

That would be harmless if a cell carried one message in its life, but cells are reused. The party bullet-screen window passes the component to RecycleCell, calls Hide on cells and calls OnShow with new data. The comment beside the rainbow effect also speaks of a cell reused for another level 3 message. So the texture left by one sender is the starting state for the next.

Two wrong pictures follow. Suppose a cell shows a message from sender 101, whose photo has arrived, and is then given one from sender 202. Under the present lines the labels change at once, but txIcon still holds 101's face when the cell is activated, and keeps it until 202's photo is delivered. If that photo never comes, the greeting scrolls past under the wrong face.

The second case lasts longer. Say 101's photo is still loading when the cell is reused for 202, and the two requests finish in reverse order. The 202 photo is written first, then the late 101 callback overwrites it. No later step corrects this, so the wrong face stays for the rest of the message. Whether the loader can finish out of order depends on its caching and downloading, but a cell should not rely on that order.

The cure needs two things: a known picture to fall back on, and a way for a callback to tell whether its message is still current. For the first I take the texture txIcon carries before any photo has been applied, since that is what the prefab's author chose for an empty head. Clearing to null instead would leave a hole for any prefab that does have a default picture.

When to read that texture matters. Awake looks natural, but Unity runs Awake only once an object is active, and OnShow fills the cell before activating it. On a cell created inactive, a loader that answers immediately could have put a photo on txIcon before Awake ran, and I would save a stranger's face as the default. Reading it on the first level 3 show, just before the first request, avoids that. A separate flag records that it has been read, because the saved texture may legitimately be null.

For the second, I use a counter that moves on each time the cell takes or drops a message. Each photo request copies the value and compares it when the callback runs. On a fresh cell whose first call is OnShow, 101's request remembers 1, Hide moves the counter to 2, and showing 202 moves it to 3. When 101's photo arrives late, 1 does not equal 3 and it is ignored, while 202's request remembers 3 and is applied. In between, txIcon shows the prefab picture.

Comparing sender ids in the callback is the obvious alternative, but it answers a slightly different question. A hidden cell would still accept the photo of the message it has just dropped, and two messages from one sender could not be told apart. It would also mean keeping the id, or the data object, on the cell, and the window may well reuse that object. A plain integer owned by the cell has none of these problems.

Order inside the request matters too. The loader may call back before LoadPhotoHeadItem returns, for example when it already has the photo. If the fallback were put back after the call, it would wipe out a correct picture, so the reset comes first. The counter also has to move at the very top of OnShow, whatever bsType is, so that showing any message at all makes an older request stale.

An empty result deserves a decision. Today a null item.texture is assigned and blanks the head. Having a proper fallback makes that pointless, so an empty texture now leaves the prefab picture in place. I do not add handling for a null item, since the present lambda dereferences it without question and nothing here suggests the loader passes one.

Hide gains the same reset. After deactivating the cell it puts the prefab texture back, so a resting cell no longer holds on to a sender's photo. On a cell that has never asked for a photo, the reset does nothing. This matters because txIcon may be unassigned on the prefabs for lower levels, and Hide must stay safe for them. OnShow still resets for itself, because nothing forces a caller to hide a cell before filling it again.

There is one cost: when the same sender posts twice in a row on one cell, the head briefly returns to the prefab picture if the loader does not answer at once. Skipping the reset for equal senders would save that moment but bring back the stored id I want to avoid. The sender's picture may also have changed in the meantime, so a fresh request is reasonable.

Destruction is the last point at which a message ends. OnDestroy moves the counter as well, so a photo still in flight never touches a txIcon that is gone. The rainbow load has a matching weakness: its callback reads rainbowAsset.Prefab through the field, and OnDestroy sets that field to null, so a load completing afterwards would throw a NullReferenceException. Destroying the asset probably cancels the load, though that would need checking, and returning early when the field is null is cheap. The counter would be wrong for this load, because the effect is made once per cell and should still appear if the cell has moved on to another message.

A test with a controllable photo loader should pin down the reuse cases: the prefab texture is present right after a second OnShow, a late callback from the first message leaves txIcon unchanged, and the second message's own callback is applied. It should also cover a callback that fires inside the request, an empty texture, and Hide on a cell with no txIcon assigned. OnShow and Hide keep their signatures, so the window's calls compile as they stand.

@@ -3,6 +3,8 @@
  * shows only the text. Higher levels add a currency sprite, the cost and a birthday or anniversary
  * greeting. Level 3 also loads the sender's head photo and a rainbow effect. The cell is moved to
  * the start position and then activated. EndPos exposes where its end marker sits in world space.
+ * Cells are reused, so a head photo belongs to the message that asked for it. Until it arrives the
+ * cell shows the head texture set in the prefab, and a photo for an earlier message is dropped.
  */
 using UnityEngine;
 using ClientData;
@@ -28,6 +30,19 @@
         private Transform mTrans;
         private GameObject mObj;
         private EffectAssetItem rainbowAsset;
+        /// <summary>
+        /// Head texture set in the prefab. Shown while the current message has no photo of its own.
+        /// </summary>
+        private Texture headPlaceholder;
+        /// <summary>
+        /// True once headPlaceholder has been read; the placeholder itself may be null.
+        /// </summary>
+        private bool headPlaceholderSaved;
+        /// <summary>
+        /// Moves on whenever the cell takes or drops a message, so that a late photo can be told
+        /// from the one the current message asked for.
+        /// </summary>
+        private int messageSerial;
 
         /// <summary>
         /// Caches the transform lookup on first access.
@@ -66,13 +81,19 @@
             get { return endTrans.position; }
         }
 
+        /// <summary>
+        /// Fills the cell with a message and activates it. May be called again on a used cell,
+        /// with or without a Hide in between.
+        /// </summary>
         public void OnShow(UI_Yacht_PartyBulletScreenWnd.BulletScreenData data)
         {
+            // From here on, photos requested for earlier messages are out of date.
+            messageSerial++;
+
             // Only level 3 gets the sender photo and the rainbow effect.
             if (bsType == BulletScreenType.eLevel3)
             {
-                PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
-                    data.senderID, data.senderSex, (item) => { txIcon.mainTexture = item.texture; });
+                ShowHeadPhoto(data);
                 // The effect is created once per cell. A cell reused for another level-3 message
                 // keeps the instance it already has.
                 if (rainbowAsset == null)
@@ -80,6 +101,13 @@
                     rainbowAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_BulletScreen_001");
                     rainbowAsset.Load(() =>
                     {
+                        // OnDestroy clears the field, so a load that finishes after it has no cell
+                        // left to decorate.
+                        if (rainbowAsset == null)
+                        {
+                            return;
+                        }
+
                         GameObject rainbowObj = GameObject.Instantiate(rainbowAsset.Prefab) as GameObject;
                         // The effect is parented to the cell with a fixed local offset, so it
                         // moves with the cell.
@@ -119,24 +147,77 @@
             }
 
             // The position is set before activation, so the cell never shows for a frame at its
-            // old position.
+            // old position. On level 3 the previous sender's photo is off the cell by now as well.
             cachedTransform.position = data.beginPos;
             cachedGameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Requests the sender's head photo and shows the placeholder until it arrives.
+        /// </summary>
+        private void ShowHeadPhoto(UI_Yacht_PartyBulletScreenWnd.BulletScreenData data)
+        {
+            // Read here and not in Awake: a cell created inactive is filled before Awake runs, and
+            // txIcon could already hold a sender's photo by then.
+            if (!headPlaceholderSaved)
+            {
+                headPlaceholder = txIcon.mainTexture;
+                headPlaceholderSaved = true;
+            }
+
+            // The loader may call back at once, so the reset has to come before the request.
+            ResetHeadPhoto();
+            int requestSerial = messageSerial;
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
+                data.senderID, data.senderSex, (item) =>
+                {
+                    // The cell has dropped the message that asked for this photo.
+                    if (requestSerial != messageSerial)
+                    {
+                        return;
+                    }
+
+                    // An empty result leaves the placeholder in place.
+                    if (item.texture != null)
+                    {
+                        txIcon.mainTexture = item.texture;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Deactivates the cell and drops its message, including a photo that is still loading.
+        /// </summary>
         public void Hide()
         {
+            messageSerial++;
             cachedGameObject.SetActive(false);
+            ResetHeadPhoto();
         }
 
         void OnDestroy()
         {
+            // A photo that is still loading must not reach txIcon once the cell is gone.
+            messageSerial++;
+
             // Releases the effect asset; the instantiated effect object is a child of this cell
             // and goes away with it.
             if (rainbowAsset != null)
             {
                 rainbowAsset.Destroy();
                 rainbowAsset = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefab's head texture back. A cell that never asked for a photo is left alone,
+        /// since txIcon may not be assigned on it.
+        /// </summary>
+        private void ResetHeadPhoto()
+        {
+            if (headPlaceholderSaved)
+            {
+                txIcon.mainTexture = headPlaceholder;
             }
         }
 
